A measurement system carries a tea2 id, but code that has such an id and a collection of systems must write its own search to find the matching one. Offer one shared lookup by tea2 id. It should yield nothing for an unknown or empty id, and existing implementations must keep compiling.

IMeasurementSystem exposes Tea2Id as a plain string property, and nothing next to it helps with the reverse direction, from an id to the system that has it. IUnitDataSource.GetMeasurementSystems returns a List<IMeasurementSystem>, so anyone who holds a tea2 id has to loop over that list and compare strings. Each such loop has to decide again about letter case, missing ids and the result when nothing matches. I want those decisions made once, beside the interface that defines the id.

A new member on IMeasurementSystem would be the wrong place, because every implementing class would have to supply it, and a search concerns a collection and not a single system. A default interface body would depend on a language version that I would still have to check. I choose an extension method on IEnumerable<IMeasurementSystem> in a small static class in the same namespace. It accepts the list from GetMeasurementSystems as it is and leaves the interface's members unchanged. It needs the System.Collections.Generic and System.Linq imports, and a remark on Tea2Id points readers to it.

Systems without tea2 support probably have a null or empty Tea2Id. A bare equality test would then match such a system when the caller passes null or an empty string, so FindByTea2Id ignores systems whose own id is null or empty. The comparison is the ordinary string equality, which is case-sensitive. If two systems share an id, the first in the collection's order is returned, and if none matches the result is null.

Take three systems whose Tea2Id values are "A1", null and "B2". Today a caller who has "B2" must write the loop; with the new method, systems.FindByTea2Id("B2") returns the third system. For "b2" and for null it returns null, whereas a bare comparison with null would pick the second system. Tests should pin down those three results, the empty string, an empty collection, and the first-match rule for duplicate ids.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Torronix.ApciPlus.Architecture.ValueRecord
 {
@@ -31,6 +33,7 @@
         /// <summary>
         /// Gets the tea2 id.
         /// </summary>
+        /// <remarks>Use <see cref="MeasurementSystemLookup.FindByTea2Id" /> to find a system by this id.</remarks>
         string Tea2Id { get; }
 
         /// <summary>
@@ -74,4 +77,21 @@
         /// </returns>
         bool IsNameSame(IMeasurementSystem other);
     }
+
+    /// <summary>
+    /// Provides lookups in collections of measurement systems.
+    /// </summary>
+    public static class MeasurementSystemLookup
+    {
+        /// <summary>
+        /// Finds the first measurement system with the specified tea2 id. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="systems">The measurement systems to search.</param>
+        /// <param name="tea2Id">The tea2 id to look for.</param>
+        /// <returns>The matching system, or <c>null</c> if there is none or the id is null or empty.</returns>
+        public static IMeasurementSystem FindByTea2Id(this IEnumerable<IMeasurementSystem> systems, string tea2Id)
+        {
+            return systems.FirstOrDefault(system => !string.IsNullOrEmpty(system.Tea2Id) && system.Tea2Id == tea2Id);
+        }
+    }
 }
